The Excel import tests swap shared static state while they run: two replace the current host and one replaces the settings storage. The host is put back only by the last statement of each test, so a failing assertion or an exception during the import skips it. The storage is swapped before the block that guarantees its return is entered. A single failure can thus leave later tests working against a project whose folder is already gone. Both values should return to what they were however a test ends, with every existing check kept as it is.

The two import tests remember `Host.CurrentInstance` in `previous`, assign a `ProjectHost` for the folder's project, and write `previous` back as the very last statement of the using block. That is correct only on the path where nothing throws. In xUnit a failed assertion is an exception, so the moment a test has something to report is also the moment its cleanup is skipped.

Take the priority check at the end of the first test. If `GetCumulatedAttributeValue` returns "High", the assertion passes, the next statement runs and the old host is back. If it returns "Low", `Assert.Equal` throws, control leaves the block, the `ProjectFolder` is disposed and `Host.CurrentInstance` still holds the `ProjectHost` for that folder's project. With the new lines the same "Low" still fails the test with the same assertion, but the previous host is put back while the exception travels outwards.

The wizard test is better but not tight. It has a finally block, yet `PersistanceHelper.Storage` is assigned near the top, before the workbook is prepared and before the try is entered. If something in that setup throws, the storage keeps pointing at `settings.xml` in a project folder that is about to go away. So the file expresses one idea, borrowing a static value, in two different ways, and both have a hole.

The obvious repair is a try/finally in the first two tests as well. I decide against it because it adds a level of nesting around the whole body of each test and still leaves the save, the assignment and the restore as three separate things to place correctly. The wizard test shows how easily the assignment drifts away from its try. These tests already lean on `using` for the project folder, so the same construct is the natural fit for the host and the storage.

I add two small helpers, `UseHost` and `UseStorage`. Each reads the current value, assigns the new one and returns an `IDisposable` that writes the old value back. Both return the same private class, `Restoration`, which does nothing but run an action on `Dispose`. Capturing the old value in a lambda with `var` means I do not have to spell out the declared type of either static property, and the parameters can simply be `ProjectHost` and `PersistentXmlFilePairStorage`, the types the tests construct already.

Order of disposal matters. In the import tests I stack the host's using directly under the one for the folder, so the host is restored first and the folder is disposed afterwards, which is the order a passing run has today. In the wizard test the storage's using takes the place of the try, so the storage still returns before the wizard and the host project are disposed. The body of that block keeps its indentation and its statements.

Stacking has one consequence: `folder.Project` is now read twice, once for the `ProjectHost` and once for the local `project`. It is probably a plain property that hands out the same object each time, but that is worth confirming, because the import is meant to run against the very project the assertions inspect. If it turned out to create something new on each read, the host would have to be built from the local instead.

The moment of capture also shifts a little. Today `previous` and `storage` are read before the folder or the host project is created; the helpers read them afterwards. If constructing `ProjectFolder` or `MainHostProject` itself replaces one of these statics, the helper restores that intermediate value and leaves the rest to the outer object's own `Dispose`. That is how nested scopes ought to behave, but it relies on those classes cleaning up after themselves, which is probably so and should be checked.

In the wizard test the storage now changes only after the workbook is saved and the controls are looked up, immediately before `wizard.Initialize(null)`. The setup before it writes a spreadsheet and fetches fields by reflection, so I do not expect it to need the temporary storage. The comment about where the wizard's settings go moves along with the assignment, and the sentence in the file header that speaks of a finally block has to change too, since there is no such block any more.

I add no separate test for the helpers. What has to hold is that every existing assertion stays as it is and that a failure in one no longer reaches beyond its own test. A quick way to convince oneself is to break one expected value temporarily, for instance "High", and look at `Host.CurrentInstance` once the test has failed: under the present lines it is the `ProjectHost` of that test, under the new ones it is whatever was there when the scope opened.

@@ -6,7 +6,7 @@
  * that project and restore the previous host afterwards. The third test drives
  * ImportTestCasesFromExcelWizardForm page by page, reading its private controls by reflection and
  * pumping messages after each step, with PersistanceHelper.Storage pointed at a settings file in
- * the project folder until the finally block.
+ * the project folder while the wizard is in use.
  */
 using System;
 using System.Data;
@@ -32,12 +32,11 @@
         [Fact]
         public void Rows_of_a_worksheet_become_test_cases_in_the_units_their_hierarchy_column_names()
         {
-            var previous = Host.CurrentInstance;
             using (var folder = new ProjectFolder())
+            // The import runs against this host, which wraps the folder's project.
+            using (UseHost(new ProjectHost(folder.Project)))
             {
                 var project = folder.Project;
-                // The import runs against this host, which wraps the folder's project.
-                Host.CurrentInstance = new ProjectHost(project);
                 var data = new DataTable("Cases");
                 foreach (var column in new[] { "Area", "Name", "Steps", "Priority" })
                 {
@@ -91,18 +90,16 @@
                 Assert.Contains("Type a wrong password", wrong.PrimaryVariant.TestStepsDescription);
                 // The value is read as the test case's cumulated attribute value.
                 Assert.Equal("High", project.AttributeManager.GetCumulatedAttributeValue(wrong, "Priority"));
-                Host.CurrentInstance = previous;
             }
         }
 
         [Fact]
         public void An_attribute_column_new_to_the_project_gets_one_style_field_of_its_name_for_all_rows()
         {
-            var previous = Host.CurrentInstance;
             using (var folder = new ProjectFolder())
+            using (UseHost(new ProjectHost(folder.Project)))
             {
                 var project = folder.Project;
-                Host.CurrentInstance = new ProjectHost(project);
                 var data = new DataTable("Cases");
                 data.Columns.Add("Name", typeof(string));
                 // Reviewer is not yet an attribute of the project.
@@ -137,21 +134,16 @@
                 // OrderBy on a bool sorts false first, so Wrong password comes before Logout and
                 // their values read Anna, then Ben.
                 Assert.Equal(new[] { "Anna", "Ben" }, root.ChildTestCases.OrderBy(c => c.Title == "Logout").Select(c => project.AttributeManager.GetCumulatedAttributeValue(c, "Reviewer")));
-                Host.CurrentInstance = previous;
             }
         }
 
         [Fact]
         public void The_wizard_keeps_the_associations_when_the_user_goes_back_and_changes_the_header_option()
         {
-            var storage = PersistanceHelper.Storage;
             using (var hostProject = new MainHostProject())
             using (var wizard = new ImportTestCasesFromExcelWizardForm())
             {
                 var folder = hostProject.MainHost.CurrentProject.BaseFolderPath.FullName;
-                // Settings the wizard writes go to a file in the project folder. The previous
-                // storage is put back in finally.
-                PersistanceHelper.Storage = new PersistentXmlFilePairStorage { FilePath = Path.Combine(folder, "settings.xml") };
                 var data = new DataTable("Cases");
                 data.Columns.Add("Name", typeof(string));
                 data.Rows.Add("Wrong password");
@@ -182,7 +174,9 @@
                 // Shows each association node as "source > destination", taken from its first two
                 // columns.
                 string[] shown() => associations.Nodes.Cast<TreeListNode>().Select(n => n[0] + " > " + n[1]).ToArray();
-                try
+                // Settings the wizard writes go to a file in the project folder. The previous
+                // storage is put back when this block ends.
+                using (UseStorage(new PersistentXmlFilePairStorage { FilePath = Path.Combine(folder, "settings.xml") }))
                 {
                     wizard.Initialize(null);
                     wizard.Show();
@@ -217,10 +211,39 @@
                     Assert.Contains(before, a => a.StartsWith("Name"));
                     Assert.Equal(before, shown());
                 }
-                finally
-                {
-                    PersistanceHelper.Storage = storage;
-                }
+            }
+        }
+
+        // Points Host.CurrentInstance at the given host until the returned object is disposed.
+        private static IDisposable UseHost(ProjectHost host)
+        {
+            var previous = Host.CurrentInstance;
+            Host.CurrentInstance = host;
+            return new Restoration(() => Host.CurrentInstance = previous);
+        }
+
+        // Points PersistanceHelper.Storage at the given storage until the returned object is
+        // disposed.
+        private static IDisposable UseStorage(PersistentXmlFilePairStorage storage)
+        {
+            var previous = PersistanceHelper.Storage;
+            PersistanceHelper.Storage = storage;
+            return new Restoration(() => PersistanceHelper.Storage = previous);
+        }
+
+        // Runs an action at the end of a using block, also when an assertion in the block fails.
+        private sealed class Restoration : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restoration(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
             }
         }
     }
